Starting a session ignores the result of the settings check. When the instructor presses start with the testing time or the accepted error count left empty, the error messages appear, but the session starts anyway. The time limit then falls back to zero. Values that make no sense also pass unchecked: a time of zero or a negative number of minutes, or a negative accepted error count.

The start should go through only when both limits are set and within sensible bounds. Otherwise the session should not start, and listeners should learn why.

Today the start command's body does two things in a row. It calls StartTest, which by default runs Validate(true), and then it unconditionally raises CommandExecuted with the command and its name. Validation only fills in the error list that the view displays. Nothing reads that outcome back, so a failed check never stops the event.

The component that listens to CommandExecuted builds the session straight away. It takes the time limit as TestTimeout ?? 0 and the error count as AcceptedErrors, so an empty field quietly becomes a zero-minute test or a missing error limit. That is the core defect: the checks exist, but they are advisory only.

The second gap is in ValidateFields itself. It adds an error only when a value is null. Its own comment says zero passes, and so does any negative number. A zero accepted error count is a meaningful setting: the student must answer without mistakes. A testing time of zero or less minutes is not meaningful, and neither is a negative error count. So the bounds I want are that AcceptedErrors must not be negative and TestTimeout must be at least one minute.

I also want an upper bound on the time so that a typo such as an extra zero is caught. I pick 600 minutes, ten hours, which no exam session should reach. I expose the bounds as public constants: MinTestTimeout, MaxTestTimeout and MinAcceptedErrors. A view can then show the range, and the message text does not repeat the numbers by hand.

The key design question is where the gate lives. One obvious option is CanStartTest, which already guards the command on group and test type. I reject that. Both limits start null because their Catel registrations give no default. A disabled button on first open would give the instructor no hint why, since the null messages are only produced when validation runs. Keeping the button enabled and checking after StartTest means pressing it still shows the field errors, as today, and then simply does not proceed. CanStartTest therefore stays exactly as it is, which also leaves the subclass's override untouched.

The other option is to read Catel's validation state after Validate(true) returns. I prefer not to. Which errors that state contains depends on the subclass. There is a subclass that overrides StartTest, and it may not call the base method at all, in which case no validation runs. A gate that depends on validation having happened would then let anything through. Instead I move the list of limit problems into one protected virtual method, GetSettingsErrors. It yields pairs of the property and its message. ValidateFields turns each pair into a field error with the same FieldValidationResult.CreateError call it uses now. The command's body asks the same method again after StartTest returns. Both paths share a single source, so the messages the base class puts on screen and its reason for refusing come from the same checks.

Making GetSettingsErrors virtual gives subclasses a clean way to add their own blocking conditions. They append to the base sequence. Their existing ValidateFields overrides keep working, because the base ValidateFields still exists, still takes the same list, and still reports the same null messages in the same order: accepted errors first, then testing time. A subclass error added only in ValidateFields will show on screen but will not block the start. I state this in the comment rather than hiding it.

For the refusal, a silent return would leave the host with nothing to react to. So I add a TestStartRejected event whose arguments carry the messages as a read-only list, in the order GetSettingsErrors yields them. The arguments type is nested in the view model, so no new file is needed. It copies the list it is given, so later changes to the caller's list cannot alter what handlers see. CommandExecuted keeps its signature, sender, parameter and command name. It is now raised only when there are no problems. Existing handlers that compare args.Command with StartTestCommand behave as before whenever settings are valid.

Here is a first example under the present lines. Take TestTimeout 0 and AcceptedErrors 3: ValidateFields adds nothing, CommandExecuted fires, and the session is built with a time limit of 0. Under the new lines, GetSettingsErrors yields one pair for TestTimeoutProperty with the message "Время тестирования должно быть от 1 до 600 минут.". The field shows that error, TestStartRejected fires with that single message, and CommandExecuted does not fire.

A second example leaves both fields empty. Today the two null messages are shown, yet CommandExecuted fires and the session gets a zero time limit and a null error count. With the change, the same two messages appear in the same order, TestStartRejected carries both, and nothing starts. With AcceptedErrors 0 and TestTimeout 20, both before and after, there are no errors and CommandExecuted fires. The comment example keeps holding, and I move it onto GetSettingsErrors, where the rule now lives.

The edge cases sit at the bounds. TestTimeout 1 and 600 are accepted, while 0 and 601 are rejected. AcceptedErrors 0 is accepted and -1 yields "Допустимое количество ошибок не может быть отрицательным.". For a null value only the "not set" message appears, never a range message as well, because the range checks sit in else branches. The interpolated message contains no braces after formatting, so passing it to CreateError as its message argument is safe.

Several comments need updating to match. The header comment of the class says running the command validates and then raises CommandExecuted. It must now say the event is conditional, name the rejection event, and list GetSettingsErrors among the overridable members. The TestTimeout summary gains its bounds. AcceptedErrors gets a summary saying zero is allowed and negatives are not. The ValidateFields summary no longer claims that only null values are errors. The comment inside the command body explains why the limits are checked again after StartTest.

Tests should pin down the following. With both limits null, executing StartTestCommand raises TestStartRejected with exactly the two messages in order and never raises CommandExecuted. With TestTimeout 0, MaxTestTimeout + 1, or a negative AcceptedErrors, the right single message is produced, both by Validate(true) against the right property and in the rejection event. With AcceptedErrors 0 and TestTimeout 20, CommandExecuted is raised once, carrying the same command instance as StartTestCommand and the name "StartTestCommand". A subclass that overrides GetSettingsErrors and appends a message should also have its start blocked.

Nothing outside this class has to change for compiling. The controller keeps subscribing to CommandExecuted by name and reading the same properties. It would probably do well to subscribe to TestStartRejected to show the reasons, but that is a follow-up and not needed for correctness.

@@ -2,8 +2,9 @@
  * Base view model for the instructor's session settings. The constructor loads the test types and
  * preselects the first; Catel-registered properties hold the options. StartTestCommand can run
  * only with a selected group and test type. Running it calls StartTest, which by default validates
- * the fields, then raises CommandExecuted. Subclasses supply the test procedure and may override
- * StartTest, CanStartTest and CreateClientTestSettings.
+ * the fields, then raises CommandExecuted only if the limits are set and within their bounds;
+ * otherwise it raises TestStartRejected with the messages. Subclasses supply the test procedure and
+ * may override StartTest, CanStartTest, CreateClientTestSettings and GetSettingsErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         public static readonly PropertyData IsShuffleQuestionsProperty = RegisterProperty(nameof(IsShuffleQuestions), typeof(bool));
 
         /// <summary>
+        /// Bounds of the limits: the testing time is given in whole minutes from MinTestTimeout to
+        /// MaxTestTimeout, and the accepted error count may be zero but not less than MinAcceptedErrors.
+        /// </summary>
+        public const int MinTestTimeout = 1;
+        public const int MaxTestTimeout = 600;
+        public const int MinAcceptedErrors = 0;
+
+        /// <summary>
         /// SelectedGroup reads through this shared model on every access rather than keeping its
         /// own copy.
         /// </summary>
@@ -67,6 +76,12 @@
         /// <summary>A command of the settings was executed (StartTestCommand: the session is to start).</summary>
         public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
 
+        /// <summary>
+        /// StartTestCommand ran but the limits are missing or out of bounds; the session does not
+        /// start and the arguments carry the messages in the order GetSettingsErrors gives them.
+        /// </summary>
+        public event EventHandler<TestStartRejectedEventArgs> TestStartRejected;
+
         public TestControlModel TestControlModel { get; }
 
         /// <summary>
@@ -111,13 +126,14 @@
             set { SetValue(IsQueryForNewTestEnabledProperty, value); }
         }
 
-        /// <summary>Minutes for the test.</summary>
+        /// <summary>Minutes for the test, from MinTestTimeout to MaxTestTimeout.</summary>
         public int? TestTimeout
         {
             get { return GetValue<int?>(TestTimeoutProperty); }
             set { SetValue(TestTimeoutProperty, value); }
         }
 
+        /// <summary>Errors a student may make and still pass; zero is allowed, a negative count is not.</summary>
         public int? AcceptedErrors
         {
             get { return GetValue<int?>(AcceptedErrorsProperty); }
@@ -155,8 +171,16 @@
         public Command StartTestCommand => _startTestCommand ?? (_startTestCommand = new Command(() =>
         {
             StartTest();
-            // Raised after StartTest returns, with a null parameter and the command's name so
-            // handlers can tell which command ran.
+            // The limits are checked again after StartTest returns, whatever an override of it did,
+            // because the handlers of CommandExecuted start the session with them at once.
+            var errors = GetSettingsErrors().Select(error => error.Value).ToList();
+            if (errors.Count > 0)
+            {
+                TestStartRejected?.Invoke(this, new TestStartRejectedEventArgs(errors));
+                return;
+            }
+            // Raised with a null parameter and the command's name so handlers can tell which
+            // command ran.
             CommandExecuted?.Invoke(this, new CommandExecutedEventArgs(_startTestCommand, null, nameof(StartTestCommand)));
         }, CanStartTest));
 
@@ -181,15 +205,43 @@
             TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<DefaultClientTestSettingsViewModel>(this);
 
         /// <summary>
-        /// Only null values are errors, so zero passes: AcceptedErrors 0 with TestTimeout 20 gives
-        /// no errors. The messages say the accepted error count and the testing time are not set.
+        /// The problems of the limits, each paired with the property it belongs to, accepted errors
+        /// first; empty when the limits allow a start. Zero accepted errors passes, so AcceptedErrors 0
+        /// with TestTimeout 20 gives nothing. A missing value gives only the "not set" message, never a
+        /// range message as well. Subclasses can add their own problems by overriding and appending to
+        /// the base sequence; those then also keep StartTestCommand from starting the session.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<PropertyData, string>> GetSettingsErrors()
+        {
+            if (AcceptedErrors == null)
+                yield return new KeyValuePair<PropertyData, string>(AcceptedErrorsProperty, "Не задано допустимое количество ошибок.");
+            else if (AcceptedErrors < MinAcceptedErrors)
+                yield return new KeyValuePair<PropertyData, string>(AcceptedErrorsProperty, "Допустимое количество ошибок не может быть отрицательным.");
+            if (TestTimeout == null)
+                yield return new KeyValuePair<PropertyData, string>(TestTimeoutProperty, "Не задано время тестирования.");
+            else if (TestTimeout < MinTestTimeout || TestTimeout > MaxTestTimeout)
+                yield return new KeyValuePair<PropertyData, string>(TestTimeoutProperty, $"Время тестирования должно быть от {MinTestTimeout} до {MaxTestTimeout} минут.");
+        }
+
+        /// <summary>
+        /// Reports every problem GetSettingsErrors finds against its property, in the same order. Errors
+        /// that an override adds here only are shown but do not keep the session from starting.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
-            if (AcceptedErrors == null)
-                validationResults.Add(FieldValidationResult.CreateError(AcceptedErrorsProperty, "Не задано допустимое количество ошибок."));
-            if (TestTimeout == null)
-                validationResults.Add(FieldValidationResult.CreateError(TestTimeoutProperty, "Не задано время тестирования."));
+            foreach (var error in GetSettingsErrors())
+                validationResults.Add(FieldValidationResult.CreateError(error.Key, error.Value));
+        }
+
+        /// <summary>The messages explaining why StartTestCommand did not start the session.</summary>
+        public class TestStartRejectedEventArgs : EventArgs
+        {
+            public TestStartRejectedEventArgs(IList<string> messages)
+            {
+                Messages = new List<string>(messages).AsReadOnly();
+            }
+
+            public IReadOnlyList<string> Messages { get; }
         }
     }
 }
